The super rich mission table accepts a repeated mission ID without complaint. Every such row joins its ParentID group, but the ID lookup keeps only the first one, so the two lookups can disagree about what a mission is. Build is also not all-or-nothing: when it stops at a repeated staff ID, the staff entries read before that row are already in the table. A repeated mission ID should fail the load with a clear message, just as a repeated staff ID does. A failed load should leave the table exactly as it was.

Build does its work in two passes over the container. The first pass walks `container.items`, which are the staff entries. For each one it checks `items.ContainsKey(item.Id)` and then calls `items.Add(item.Id, item)` right away. The second pass walks `container.mitems`. Each mission is appended to its ParentID group in `_superrichmission`, and it goes into `_superrichmissionlist` only if that Id is not there yet. The staff pass fails on a duplicate. The mission pass never fails, and its comment says so: "this index keeps the first row, while the later row still joins its group list".

That is the first weakness. Take two rows with Id 5 and ParentID 10, the first named A and the second named B. Today Build returns true. `GetSuperRichMissionList(10)` then returns [A, B], while `GetSuperRichMissionData(5)` returns A. Code that walks a group and then looks a mission up again by its Id gets A for both rows. A reward or bet value that a designer edited on the second row is never seen through the Id lookup. A repeated mission Id is almost certainly a data mistake. Staff Ids are already held to uniqueness, and missions deserve the same check instead of a silent half-merge.

The second weakness is in the staff pass itself. The duplicate check and the `items.Add` share one loop, so a file with staff Ids 1, 2, 1 adds 1 and 2 and then returns false. Entries 1 and 2 stay in `items` even though the load failed. The old comment says a staff duplicate leaves both mission maps untouched. That is true, but the staff dictionary is not untouched. If I add a mission duplicate check inside the existing mission loop, the same problem gets worse: a mission duplicate would leave every staff entry and part of the mission maps in place.

So I want Build to validate first and store second. The validation pass runs over both lists and uses two local `HashSet<int>` instances, one for staff Ids and one for mission Ids. An Id counts as repeated if it is already in the table (`items` or `_superrichmissionlist`) or if it was already seen earlier in this file. Only when both lists pass do the storing loops run. Those loops are essentially the present ones, so the ParentID grouping and its file order behave as before.

The code hints at another way: build into local dictionaries and copy them into the table at the end. I prefer a second walk over the container lists. It adds into `items`, `_superrichmission` and `_superrichmissionlist` in exactly the order the file gives. A local dictionary's enumeration order is not something I want `GetSuperRichMissionData()` to depend on, since that method copies `items` in enumeration order. Walking the lists again costs nothing worth measuring for a table this size, and it reuses the existing append logic unchanged.

The checks in the validation pass combine the table lookup and the set insertion with a short-circuit `||`. For staff the check is `items.ContainsKey(item.Id) || !staffIds.Add(item.Id)`. When the Id is already in the table, the set is never touched, and we return anyway. When it is not, `Add` returns false exactly when the Id was seen before in this file. The mission check has the same shape against `_superrichmissionlist`. Checking the table as well as the file keeps today's staff behaviour: the old check was against `items`, and that already covered entries left over from an earlier Build.

That leads to one edge case worth naming. Build does not clear anything itself, and only Release does. If Build runs a second time without a Release, the mission Ids from the first run are now reported as repeated, where before they were quietly skipped in the index and appended to their groups a second time. For the same file this changes nothing in practice, because the staff check already failed in that situation, and it still fails first. For different files, rejecting the overlap is the consistent result. The staff check already did the same for staff.

The message for a mission duplicate follows the staff one. It is the same "Build Failed : {0}" line with `XmlFileName`, followed by "  [Cause: mission id:{0} is Duplicate!]". The word "mission" tells a reader which list to search, because a staff row and a mission row can legitimately share a number. The staff message text does not change. The staff check still runs first, so a file with both kinds of duplicates still reports the staff one, as it does today. The success message is untouched and still counts staff entries only.

The existing try/catch around `items.Add` moves into the storing loop, because that is where the add now happens. After the validation pass it should not fire. If it does, it is the last line of defence it always was, and its message text stays as it is. The old `ContainsKey` guard before `_superrichmissionlist.Add` is no longer needed, since every mission Id is known to be new at that point. A plain `Add` is clearer and states the invariant.

Worked through with the new code, the A and B example gives a false result. The message carries "  [Cause: mission id:5 is Duplicate!]", and nothing is stored. `GetSuperRichMissionList(10)` then returns a fresh empty list and `GetSuperRichMissionData(5)` returns null, assuming the table was empty before. The staff case 1, 2, 1 also returns false with "  [Cause: id:1 is Duplicate!]", but `items` now holds nothing from that file. Before, it held entries 1 and 2. A clean file with missions 1 and 2 under ParentID 10 still gives {10: [1, 2]} and an index with both Ids, exactly as now.

Several comments become false and need mending. The file header says Build "never rejects a mission", and it does not mention that a failed Build now stores nothing. The comment above the old mission loop claims it is reached only after every staff entry was added. The comment about the index keeping the first row goes away, because there is no longer a first row to keep. The doc on `_superrichmissionlist` says it keeps "the first row seen for each Id", and it should now say Ids are unique. The `mitems` property has no doc at all, while `items` states that every Id must be unique. I add the matching sentence for missions, which is the rule this change enforces. The doc on the Id overload of `GetSuperRichMissionData` can note that the row it returns is the same object found in its group list, which is the consistency this change is about.

Callers see no signature change. The loader still calls `Load` and folds the boolean into its result, and the tests still load the table through the same generic helper. The only observable difference is that data with a repeated mission Id now fails to load, and a failed load leaves no partial staff entries behind. That difference is the point of the task.

A test should pin down three things. First, a file with a repeated mission Id makes Build return false, the message contains the mission cause line, and both mission lookups come back empty. Second, a file with a repeated staff Id leaves `GetSuperRichMissionData()` empty rather than holding the rows read before the duplicate. Third, a clean file still groups missions by ParentID in file order and indexes every Id, so the ordering guarantee is not lost in the restructuring. A fourth case could load a file with both kinds of duplicates and check that the staff cause line is the one reported.

@@ -1,9 +1,9 @@
 /*
  * Loads one XML file that holds two lists. Staff entries are keyed by ID in the base items
- * dictionary. Missions are grouped by ParentID and also indexed by their own ID. Build stops with
- * a message at the first repeated staff ID, before any mission is read, and it never rejects a
- * mission. Lookups return null or an empty list on a miss. Release clears all three maps, which
- * Build does not do itself.
+ * dictionary. Missions are grouped by ParentID and also indexed by their own ID. Build checks
+ * every ID before it stores anything: it stops with a message at the first repeated staff ID,
+ * and otherwise at the first repeated mission ID, leaving the table as it was. Lookups return
+ * null or an empty list on a miss. Release clears all three maps, which Build does not do itself.
  */
 namespace Evdebex.SuperRich
 {
@@ -96,6 +96,9 @@
 		public List<SuperRichMissionData> items { get; set; }
 
 
+		/// <summary>
+		/// Missions, which Build groups by ParentID and indexes by Id; every Id must be unique.
+		/// </summary>
 		[XmlArray("SuperRichMissionList")]
 
 		[XmlArrayItem("Data", typeof(SuperRichMission))]
@@ -156,14 +159,34 @@
 		protected override bool Build(ref string message, SuperRichMissionContainer container, bool checkValidity)
 		{		
 
+			// Every Id is checked before anything is stored, so a failed Build leaves the staff
+			// entries and both mission maps exactly as they were.
+			HashSet<int> staffIds = new HashSet<int>();
 			foreach (SuperRichMissionData item in container.items)
 			{
-				if (items.ContainsKey(item.Id))
+				if (items.ContainsKey(item.Id) || !staffIds.Add(item.Id))
 				{
 					message += string.Format("Build Failed : {0}\n", XmlFileName);
 					message += string.Format("  [Cause: id:{0} is Duplicate!]\n", item.Id);
 					return false;
 				}
+			}
+
+			// A repeated mission Id is rejected as well, so the Id index and the group lists
+			// always hold the same rows.
+			HashSet<int> missionIds = new HashSet<int>();
+			foreach (SuperRichMission item in container.mitems)
+			{
+				if (_superrichmissionlist.ContainsKey(item.Id) || !missionIds.Add(item.Id))
+				{
+					message += string.Format("Build Failed : {0}\n", XmlFileName);
+					message += string.Format("  [Cause: mission id:{0} is Duplicate!]\n", item.Id);
+					return false;
+				}
+			}
+
+			foreach (SuperRichMissionData item in container.items)
+			{
 				try
 				{
 					items.Add(item.Id, item);
@@ -176,13 +199,10 @@
 				}
 			}
 
-
-			// Reached only after every staff entry was added, so a staff duplicate leaves both
-			// mission maps untouched.
 			foreach (SuperRichMission item in container.mitems)
 			{
 				List<SuperRichMission> list = null;
-                
+
 				// The first mission of a ParentID creates its list, and later ones append to it,
 				// which keeps file order.
 				if ( !_superrichmission.TryGetValue(item.ParentID, out list) )
@@ -194,12 +214,8 @@
 				else
 					list.Add(item);
 
-				// For a repeated mission Id, this index keeps the first row, while the later row
-				// still joins its group list.
-				if ( !_superrichmissionlist.ContainsKey(item.Id))
-				{
-					_superrichmissionlist.Add( item.Id, item);
-				}
+				// Mission Ids were checked above, so each one is new here.
+				_superrichmissionlist.Add( item.Id, item);
 			}
 
 			// The count covers staff entries only; missions are not included.
@@ -223,6 +239,7 @@
 
 		/// <summary>
 		/// This overload returns a mission from the Id index, or null when the Id is absent.
+		/// Mission Ids are unique, so the row returned is the same one found in its group list.
 		/// </summary>
 		public SuperRichMission GetSuperRichMissionData(int id)
 		{
@@ -268,7 +285,7 @@
 		}
 
 		/// <summary>
-		/// Maps mission Id to mission, keeping the first row seen for each Id.
+		/// Maps mission Id to mission; Build rejects a repeated Id, so each Id has one row.
 		/// </summary>
 		private Dictionary<int, SuperRichMission> _superrichmissionlist = new Dictionary<int, SuperRichMission>();
 
